In the ReadLinesFromFile editor, Lines is marked as an output but sits under "Input Parameters" as an editable box. It only reflects a Lines attribute on the task, so it says nothing about the items or properties that the task's Output elements fill with the lines, and typing there sets an input instead.

Lines should appear under "Output Parameters", be read-only in the property grid, and show those destinations as a project would reference them. Where no Output element takes Lines, it should show the attribute as today. Code that assigns Lines must keep working.

Lines carries the Output attribute, and GetOutputParameters reports it as an output, yet the property itself behaves like an input. Its category is "Input Parameters", its getter asks for a Lines attribute on the task element, and its setter writes that attribute. The class treats the same parameter in two contradictory ways, and the one the user meets in the property grid is the wrong one.

The cause is that the property follows the pattern that suits an ordinary task parameter, where the attribute is the whole story. For an output, MSBuild records the useful information elsewhere: an Output child element names the parameter in TaskParameter and the receiver in ItemName or PropertyName. Nothing in the present accessors looks at child elements, so a correctly written project gives the grid nothing to show, while a value typed into the box lands in an attribute that does not route the lines anywhere.

Take a task with File="version.txt" and one child, Output TaskParameter="Lines" ItemName="VersionLines". Today the getter looks only for a Lines attribute, finds none, and presumably hands back an empty value. With the new getter the same element gives @(VersionLines). If a second Output sends Lines to PropertyName="VersionText", the result is @(VersionLines);$(VersionText), in document order.

I use the reference syntax rather than bare names because it distinguishes an item from a property without extra wording, and it is the form a user would paste into a later task. The semicolon is the usual MSBuild list separator, so several destinations read naturally too.

Moving the property to another category and leaving the accessors alone would be the smallest remedy, but it would leave a box that is normally blank and still invites input. Going the other way and letting the setter create Output elements is tempting, but it would have to parse references, choose between item and property, and decide what to do with existing children. The rest of the program probably has its own handling for Output elements, and two writers could easily disagree. Showing the destinations and marking the property read-only solves the misleading part without that risk.

The public setter stays, because other code may assign Lines, and it still writes the same attribute. The ReadOnly attribute only affects component-model consumers such as the property grid; it does not stop a direct assignment. The getter falls back to the attribute when no Output takes Lines, so a task with Lines="a;b" and no such child reads exactly as it does now, and an assigned value can still be read back there. When a destination does exist it wins, so an assigned value is then not what the getter returns. That is the one deliberate asymmetry, and any code that copies elements by reading and assigning properties has to be checked against it. A user who wants to remove a stray Lines attribute also has to do so outside this box.

To reach the children I keep the node that the constructor already receives, since the only base access used here is by attribute name. It is the same object that goes to the base constructor, and the destinations are worked out on each read, so changes to the Output children show up on the next read. If the base element ever swaps its node for another one, this reference would go stale; I think that is unlikely, but it deserves a look. The constructor comment says it only forwards, so it has to change along with the descriptions of Lines.

Matching needs some care. Comments and text among the children are not elements and are skipped. I compare the local name, so the project's XML namespace does not matter, and I compare TaskParameter without regard to case, because MSBuild resolves parameter names that way; TaskParameter="lines" therefore counts. An Output for some other parameter is ignored, as is one with neither ItemName nor PropertyName. Conditions on Output are not evaluated, so a conditional destination is listed as well, which is right for an editor that shows what the project declares.

Tests should pin down the single item case, the item plus property case with its order, and a lower-case TaskParameter. They should also cover a Lines attribute with no matching Output, both read from the node and assigned through the setter, and a node that has both, where the destinations take precedence. A check through the type descriptor that Lines is read-only and categorised as "Output Parameters" covers the grid side. GetOutputParameters must still return a single Lines entry with the value true.

@@ -20,7 +20,7 @@
 	/// 
 	/// <property name="File">Required String\. Gets or sets the name of the text file from which to read. </property>
 	/// 
-	/// <property name="Lines">[Output] String\. Gets or sets the lines of text read from the file. </property>
+	/// <property name="Lines">[Output] String\. Gets the items and properties that receive the lines read from the file. </property>
     /// 
 	[Associate(RuntimeVersion.Framework40, new string[] { "ReadLinesFromFile", "Microsoft.Build.Tasks.ReadLinesFromFile" })]
     [Help("a18af929-b53a-4d9e-b7bf-e3d3737ee85f")]
@@ -31,10 +31,19 @@
 		private const string cFile = "File";
 		private const string cLines = "Lines";
 
-		// Only forwards to the base element, which holds the XML node that every property below
-		// reads and writes.
+		// Names used by the Output child elements, which say where an output parameter goes.
+		private const string cOutput = "Output";
+		private const string cTaskParameter = "TaskParameter";
+		private const string cItemName = "ItemName";
+		private const string cPropertyName = "PropertyName";
+
+		private readonly XmlNode taskNode;
+
+		// The base element reads and writes the attributes of the node; it is kept here as well
+		// because the destinations of Lines are in its child elements.
 		public ReadLinesFromFileElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
 		{
+			taskNode = node;
 		}
 
         /// <summary>Required String\. Gets or sets the name of the text file from which to read. </summary>
@@ -51,12 +60,19 @@
 			set { base.SetAttributeValue(cFile, value); }
 		}
 
-        ///<summary>[Output] String\. Gets or sets the lines of text read from the file. </summary>
+        ///<summary>[Output] String\. Gets the items and properties that receive the lines read from the file,
+        /// or the value of the Lines attribute when no Output element takes them. </summary>
         [Output()]
-        [Category("Input Parameters")]
+        [ReadOnly(true)]
+        [Category("Output Parameters")]
 		public string Lines
 		{
-			get { return base.GetAttributeValue(cLines); }
+			get
+			{
+				string destinations = GetLinesDestinations();
+				return destinations.Length > 0 ? destinations : base.GetAttributeValue(cLines);
+			}
+			// Writes the attribute for code that assigns it; the property grid cannot edit it.
 			set { base.SetAttributeValue(cLines, value); }
 		}
 
@@ -74,5 +90,29 @@
             Parameters.Add(cLines, true);
             return Parameters;
         }
+
+        // Lists the receivers of Lines in the syntax a project uses to refer to them:
+        // @(Name) for an item, $(Name) for a property.
+        private string GetLinesDestinations()
+        {
+            List<string> destinations = new List<string>();
+            foreach (XmlNode child in taskNode.ChildNodes)
+            {
+                XmlElement output = child as XmlElement;
+                // MSBuild ignores case when it looks up the task parameter.
+                if (output == null || output.LocalName != cOutput ||
+                    !string.Equals(output.GetAttribute(cTaskParameter), cLines, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string itemName = output.GetAttribute(cItemName);
+                if (itemName.Length > 0)
+                    destinations.Add("@(" + itemName + ")");
+
+                string propertyName = output.GetAttribute(cPropertyName);
+                if (propertyName.Length > 0)
+                    destinations.Add("$(" + propertyName + ")");
+            }
+            return string.Join(";", destinations.ToArray());
+        }
 	}
 }
